Refreshing a fighter card does not leave it in the same condition as setting it up. If a refresh finds that the fighter has become busy, the card keeps its old look and state, so it can still behave as selectable. In a daily boss match, a refresh brings back the life bar that setup hides. A refreshed card should match a freshly set up one in both cases, and a busy card should give up any pending placement. Recording a card's original colours while it is darkened must not make the dark shade permanent.

The card decides whether its fighter is free in two places, and they disagree. Setup computes isBusy and handles both outcomes. A free fighter gets the health and power block, and a busy one gets ToggleAvailable(false) plus the status panel. Refresh computes isBusy with the same expression but only has a body for the free case. When status.Initialize returns true there, the flag changes and nothing else in that branch does.

That matters because the flag and the state are separate. The comment in setup says the unavailable path sets NOT_AVAILABLE, so that a click only shows an error. After a refresh that finds the fighter busy, state keeps whatever it held before. Take a card in NON_PLACED whose fighter has just started a task. With the present lines, Refresh leaves isBusy true, state NON_PLACED, health and power showing and the status panel hidden. The click handling most likely goes by state, so the player can probably still start placing that fighter.

With the new lines the same card ends with isBusy true, state NOT_AVAILABLE, health and power hidden, the status panel visible, and the graphics darkened and grey. Setup already produces that result for a busy fighter that is not on the field. The call to OnGeneralQuantityRestrictionRefresh that follows should not disturb it, since the limit check is documented as skipping busy cards, though I want that confirmed when testing.

The second disagreement concerns daily boss matches. Setup hides the life bar explicitly when the match type is MULTIPLAYER_EVENT_CONFIG. Refresh treats such a card as never busy and therefore calls ToggleAvailable(true), which activates the life bar without asking about the match type. So a living, unplaced fighter in that match starts with no bar and gains one on its first refresh. Under the new lines the available branch activates the bar only outside a daily boss match, and it stays hidden.

I could copy the missing else branch into Refresh and stop there. That would fix the first symptom, but it would keep two copies of the match test and two copies of the panel switching, and having two copies is how they drifted apart. I prefer one small method, RefreshBusyStatus, that computes isBusy and sets both panels from it, along with one predicate, IsDailyBossMatch, for the match type. Setup and Refresh then differ only in what they do with the answer.

I don't want to fold the whole decision into one method, though. Setup must not call ToggleAvailable(true) for a free card, because that writes NON_PLACED, and a fighter already on the battlefield has probably been marked as placed by then. Refresh reaches this code only when no fighter with that id exists in the match, so NON_PLACED is right there. For the same reason the explicit hiding of the life bar in setup has to stay: setup never goes through the available branch.

The && order has to survive the move. In a daily boss match status.Initialize is not called at all today, and the shared method keeps the match test on the left so that this holds. For a free or busy card in setup, the panels end in the same position as now; for a busy one they are only switched slightly earlier, before the unavailable look is applied.

The new busy branch in Refresh has to deal with a card that is already in the middle of something. If this card is CurrentSelected, simply writing NOT_AVAILABLE would leave the shared selection pointing at an unavailable card, with the combat manager still expecting a placement. So I call PlacingCancelled first and apply the unavailable look afterwards. The order matters, because PlacingCancelled sets the state back to a free one. I guard it with CurrentSelected == this so that a busy refresh on one card doesn't drop a selection held by another.

A card in MAXIMUM_REACHED needs similar care, for a smaller reason. That state tints the class icon, and ToggleAvailable does not touch that tint itself. Calling ToggleBecauseMaxCapapacity(false) before going unavailable lets the icon leave its capacity colour through the existing route. When the fighter is free again, the restriction refresh at the end of Refresh can re-evaluate the limits as it does today.

Darkening cards during Refresh makes an existing weakness in SetOriginalColors easier to hit. Its own comment admits that if it runs while a card is darkened, the dark colours become the ones restored. The status panel code calls both Refresh(true) and SetOriginalColors on the card, so a refresh that now darkens could be followed directly by a capture. Without a remedy, fixing the first problem would give the second one more chances to appear.

Suppose a graphic is white and currently shown in a darker grey because the card is darkened. At present SetOriginalColors clears the map and stores that grey, so a later ToggleSelected(false) puts the grey back and the white is lost. With the new lines the method sees that the card is darkened, restores the white, stores the white, and darkens again. The card looks the same right after the call, and turning the darkening off brings back white.

To know whether that round trip is needed I keep a private flag that ToggleSelected sets on every call. Inferring it from state would be fragile, because several states share the darkened look and the dead look does not use it. Restoring unconditionally would also be wrong: on an undarkened card it would overwrite any colour changed since the last capture, which is exactly what a capture is supposed to pick up. So an undarkened card still records its current colours just as it does now.

I leave the dead branch of Refresh alone. A dead fighter goes to SetAsDead before any busy check, and whether one that is also being healed should look busy instead is a separate design question. The free path also keeps its call to PlacingCancelled and its power text, so a refresh of a free fighter outside a daily boss match behaves as before. No public member changes its name or signature.

Tests should set up a free card, make its status report busy, call Refresh and check for NOT_AVAILABLE, the swapped panels and the darkened graphics. The same test should then run with the card selected, expecting CurrentSelected to be null afterwards, and again with another card selected, expecting that selection to survive. Another should refresh a living, unplaced card in a daily boss match and expect an inactive life bar. The last should darken a card, call SetOriginalColors twice, make the card available and compare each graphic with its starting colour.

@@ -58,6 +58,11 @@
     /// Maps each graphic to its undarkened colour so ToggleSelected(false) can restore it.
     /// </summary>
     public Dictionary<MaskableGraphic, Color> originalColors = new Dictionary<MaskableGraphic, Color>();
+    /// <summary>
+    /// Follows the last ToggleSelected call. SetOriginalColors reads it so that it never records
+    /// darkened colours as the original ones.
+    /// </summary>
+    private bool m_isDarkened;
     public Text power;
     public FighterClassRestrictionsSV quantityRestriction;
     public SkillPreviewInfo skillPreviewSlot1;
@@ -202,27 +207,20 @@
             AlreadyPlaced(alreadyExistentFighter);
         }
 
-        // In this match type the status check is skipped, so the card is never busy, and its life
-        // bar is hidden.
-        bool isDailyBoss = CombatManager.Instance.MatchSnapshot.type == MatchTypes.MULTIPLAYER_EVENT_CONFIG;
-
-        // The && short-circuits, so status.Initialize is not called at all in a daily boss match.
-        isBusy = !isDailyBoss && status.Initialize(_fighter, this);
+        RefreshBusyStatus();
 
         if(!(isBusy)) {
-            healthAndPower.gameObject.SetActive(true);
-            status.gameObject.SetActive(false);
             OnQuantityRestrictionRefresh();
             OnGeneralQuantityRestrictionRefresh();
 
-            if (isDailyBoss) {
+            // ToggleAvailable(true) is not used here, because it would overwrite ALREADY_PLACED,
+            // so the life bar has to be hidden explicitly.
+            if (IsDailyBossMatch()) {
                 life.gameObject.SetActive(false);
             }
         } else {
             // Sets NOT_AVAILABLE and darkens and greys the card, so a click only shows an error.
             ToggleAvailable(false);
-            healthAndPower.gameObject.SetActive(false);
-            status.gameObject.SetActive(true);
         }
 
         // A class quantity of 0 shows the lock icon. HandleOnClickEvent uses that icon to choose
@@ -236,7 +234,7 @@
         // A dead fighter that is not busy gets the infirmary button and dead look, except in a
         // daily boss match.
         if(_fighter.IsDead() && !isBusy) {
-            if(!isDailyBoss) {
+            if(!IsDailyBossMatch()) {
                 CheckLife(_fighter);
             }
         }
@@ -349,16 +347,27 @@
     }
 
     /// <summary>
-    /// Captures the graphics' current colours. If it runs while a card is darkened, the darkened
-    /// colours become the ones restored. A graphic listed twice makes Add throw.
+    /// Captures the graphics' undarkened colours. A darkened card gets its cached colours back for
+    /// the capture and is darkened again afterwards, so the dark shade is never the one restored.
+    /// A graphic listed twice makes Add throw.
     /// </summary>
     public void SetOriginalColors() {
+        bool wasDarkened = m_isDarkened;
+
+        if(wasDarkened) {
+            ToggleSelected(false);
+        }
+
         originalColors.Clear();
 
         MaskableGraphic[] graphs = graphicsToDisableIfBusy;
         for(int i = 0; i < graphs.Length; i++) {
             var graph = graphs[i];
             originalColors.Add(graph, graph.color);
+        }
+
+        if(wasDarkened) {
+            ToggleSelected(true);
         }
     }
 
@@ -403,19 +412,25 @@
 
                 life.value = alreadyExistentFighter.MyLifeModule.GetPercentage();
             } else {
-                bool isDailyBoss = CombatManager.Instance.MatchSnapshot.type == MatchTypes.MULTIPLAYER_EVENT_CONFIG;
-                isBusy = !isDailyBoss && status.Initialize(fighterData, this);
+                RefreshBusyStatus();
 
                 if(!isBusy) {
-                    healthAndPower.gameObject.SetActive(true);
-                    status.gameObject.SetActive(false);
-
                     ToggleAvailable(true);
 
                     power.text = fighterData.power.ToString();
 
                     // Also returns the combat manager to its idle state.
                     PlacingCancelled();
+                } else {
+                    // Leaves the selection or the capacity state first, because both calls put the
+                    // card in NON_PLACED. A selection held by another card is not touched.
+                    if(CurrentSelected == this) {
+                        PlacingCancelled();
+                    } else if(state == STATE.MAXIMUM_REACHED) {
+                        ToggleBecauseMaxCapapacity(false);
+                    }
+
+                    ToggleAvailable(false);
                 }
             }
 
@@ -679,8 +694,28 @@
     }
 
     /// <summary>
+    /// In this match type the status check is skipped, so a card is never busy, and its life bar is
+    /// hidden.
+    /// </summary>
+    bool IsDailyBossMatch() {
+        return CombatManager.Instance.MatchSnapshot.type == MatchTypes.MULTIPLAYER_EVENT_CONFIG;
+    }
+
+    /// <summary>
+    /// Re-evaluates isBusy and shows the matching panel: the status for a busy fighter, health and
+    /// power for a free one. The card's state is left to the caller.
+    /// </summary>
+    void RefreshBusyStatus() {
+        // The && short-circuits, so status.Initialize is not called at all in a daily boss match.
+        isBusy = !IsDailyBossMatch() && status.Initialize(fighterData, this);
+
+        healthAndPower.gameObject.SetActive(!isBusy);
+        status.gameObject.SetActive(isBusy);
+    }
+
+    /// <summary>
     /// Unavailable means darkened and greyed with the life bar hidden; available restores both and
-    /// sets NON_PLACED.
+    /// sets NON_PLACED. In a daily boss match the life bar stays hidden either way.
     /// </summary>
     void ToggleAvailable(bool _toggle) {
         ToggleSelected(!_toggle);
@@ -691,11 +726,13 @@
             life.gameObject.SetActive(false);
         } else {
             state = STATE.NON_PLACED;
-            life.gameObject.SetActive(true);
+            life.gameObject.SetActive(!IsDailyBossMatch());
         }
     }
 
     void ToggleSelected(bool _toggle) {
+        m_isDarkened = _toggle;
+
         foreach(KeyValuePair<MaskableGraphic, Color> kvp in originalColors) {
             if(kvp.Key == null) {
                 continue;
